A request waiting for its reply is reported as timed out even when something else ended it. Cancelling the token gives the caller a TimeoutException, and disposing the synchronizer leaves the caller waiting out the full timeout for a reply that can no longer arrive. Cancellation should surface as OperationCanceledException. Dispose should end waiting requests promptly with ObjectDisposedException, and a request started after it should fail the same way without being sent. A reply already matched to its request must not be lost to a timeout at that moment. Genuine timeouts stay as they are, so callers can tell the cases apart.

SendRequestPdu waits on two things, the completion source for the reply and a Task.Delay that carries both the timeout and the caller's token. When WhenAny hands back anything other than the reply task, the method throws TimeoutException. The delay can finish for two different reasons, though, and the present code never asks which. The comment above the wait even admits that a cancelled token ends up as a TimeoutException. A caller that cancels on purpose is therefore told that the server was slow, and might retry or report a connection problem.

Dispose has the same fault from the other side. It deregisters the endpoint and does nothing else, so from then on no reply can be routed to this instance, yet the entries in _pendingRequests stay where they are. Each waiting call sits there until its delay runs out and then claims a timeout. Nothing timed out in any useful sense; the outcome was certain the moment the registration went away.

Some numbers make it concrete. Take a call with timeOutMs of 5000 whose token is cancelled after 100 ms. Today the delay completes as cancelled at 100 ms, WhenAny returns it, it is not tcs.Task, and the caller gets "ApiPduSynchronizer server request has timed out." with 4900 ms still to go. Take the same call with Dispose at 100 ms instead: the caller hears nothing until 5000 ms and then gets the same message. With the new code the first call throws a cancellation exception at about 100 ms and the second an ObjectDisposedException at about the same point.

There is a third, narrower case in the same lines. HandlePdu claims a request by removing its entry. If the delay finishes just after that removal but before the completion source is set, WhenAny returns the delay and the call throws a timeout, although its reply was received and matched. The reply is then neither delivered nor logged, because the warning is written only when no entry is found.

All three come down to who gets to decide how a request ends. The dictionary already offers an answer, since TryRemove succeeds for exactly one party. So I make removal of the entry the decision: HandlePdu removes it and supplies the reply, Dispose removes it and supplies an exception, and the waiting call removes it when it gives up. After WhenAny returns, the sender tries to remove its own entry instead of comparing tasks. If that succeeds, nobody else has claimed the request, so the delay must be what ended the wait. If it fails, someone has claimed it and is about to complete the source, so the sender awaits tcs.Task. This puts an obligation on HandlePdu and Dispose always to complete what they remove, and I write that into the comment on the dictionary.

To separate timeout from cancellation I await the delay once the sender has removed its entry. By then it is certainly complete, so the await costs nothing: a cancelled delay throws and one that ran its course falls through to the TimeoutException. Calling ThrowIfCancellationRequested on the token would be the obvious alternative, but it looks at the token now and not at what ended the wait. A token cancelled just after a real timeout would then turn that timeout into a cancellation. The delay remembers its own outcome, so asking it is more exact.

For Dispose I keep deregistration ahead of going through the pending entries. Each key is removed with TryRemove, so a reply being handled at that moment either wins, and its caller gets the data, or loses and is logged as late. I pick ObjectDisposedException over cancelling the source, because a cancelled task would look as though the caller's own token had fired, which is the very kind of confusion I want to remove. Its message says that the synchronizer was disposed before the server replied.

One gap remains if I only go through the entries: a call that adds its entry just after Dispose has taken the keys would again wait out its whole timeout. That is what the volatile _disposed flag is for. Dispose sets it first, and the sender checks it after TryAdd. Reading Keys on a ConcurrentDictionary takes its locks, so an entry is either in that snapshot or added after it, in which case the sender sees the flag. The check sits before the router call, so a request whose reply could never come back is not sent at all. It also covers a request started long after Dispose.

The way the result is read has to change as well. tcs.Task.Result is harmless while the source only ever receives a reply, but with Dispose setting an exception it would wrap that in an AggregateException. Awaiting the task rethrows the ObjectDisposedException itself, which is what a caller can sensibly catch.

The finally block stays. It matters less on the ordinary paths, where the entry is already gone when it runs, but the router call can throw, and Task.Delay throws for a timeOutMs below -1. Without the cleanup those would leave an entry behind. Removing an absent key is harmless, so I only correct its comment. A token that is cancelled before the call does not stop the request from going out, as today; the caller now just gets the cancellation, unless the reply has already been matched by then.

On the caller side, ApiProxy awaits SendRequestPdu and passes its own token along, so the new exceptions probably travel through it to whoever made the call. Any handler further up that catches TimeoutException to deal with cancellation still has to be checked. The existing test that expects a TimeoutException with a 50 ms timeout keeps its meaning, because an uncancelled delay falls through to the same exception with the same text.

Tests should pin down each outcome. A long timeout with a token cancelled early must give an OperationCanceledException; the concrete type is TaskCanceledException, so the assertion has to accept subclasses. A pending request must fail with ObjectDisposedException well before its timeout once Dispose is called, and not inside an AggregateException. A request started after Dispose must fail without the destination endpoint seeing a PDU. The collision between reply and timeout is hard to force from outside, so I would rely on the ownership rule there and not on a timing test.

@@ -3,7 +3,9 @@
  * registers under its own random endpoint ID and sends to a fixed destination with that ID as
  * sender. Replies routed back to that ID reach HandlePdu. There they are matched to the waiting
  * call by request ID, and PDUs without a request ID go to the unsolicited-event handler. Dispose
- * removes the registration, after which replies no longer arrive.
+ * removes the registration, after which replies no longer arrive, and ends the calls that are
+ * still waiting for one. A waiting call ends in exactly one way: with its reply, by timeout, by
+ * cancellation or by Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +30,19 @@
 
         /// <summary>
         /// Maps each outstanding request ID to the completion source its SendRequestPdu call
-        /// awaits. Entries are removed by the reply or by the sender's finally block, whichever
-        /// comes first.
+        /// awaits. Whoever removes an entry decides how that request ends: HandlePdu with the
+        /// reply, Dispose with an ObjectDisposedException, or the waiting call itself when it times
+        /// out or is cancelled. HandlePdu and Dispose must always complete a source they have
+        /// removed, because the waiting call then relies on it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<ApiPdu>> _pendingRequests
             = new ConcurrentDictionary<Guid, TaskCompletionSource<ApiPdu>>();
+
+        /// <summary>
+        /// Set before Dispose goes through the pending requests. A call that adds its entry too
+        /// late to be found there sees this flag instead.
+        /// </summary>
+        private volatile bool _disposed;
 
 		public ApiPduSynchronizer(IUnsolicitedApiEventHandler unsolicitedPduHandler, ApiPduRouter router, Guid destination)
 		{
@@ -48,9 +58,20 @@
 
         public void Dispose()
         {
+            _disposed = true;
+
             // Removes every ID under which this instance is registered, not only
             // _myRouterEndpointId.
             _router.DeregisterEndpoint(this);
+
+            // No reply can reach the calls that are still waiting, so they end now instead of
+            // running into their timeouts. A reply being handled at this moment may still win.
+            foreach (var reqId in _pendingRequests.Keys)
+            {
+                if (_pendingRequests.TryRemove(reqId, out var req))
+                    req.SetException(new ObjectDisposedException(nameof(ApiPduSynchronizer),
+                        "ApiPduSynchronizer was disposed before the server replied."));
+            }
 		}
 
         public void HandlePdu(IApiPduHandler sender, ApiPdu pdu)
@@ -64,8 +85,8 @@
 
 			// The Guid constructor throws if the request ID is not exactly 16 bytes.
 			var reqId = new Guid(pdu.RequestId.ToByteArray());
-			// TryRemove lets only one reply complete a request. A reply that arrives after the
-			// finally block has removed the entry is logged and dropped.
+			// TryRemove lets only one party decide how a request ends. A reply that arrives after
+			// the waiting call has given up, or after Dispose has ended it, is logged and dropped.
 			if (!_pendingRequests.TryRemove(reqId, out var req))
 			{
 				LS.WriteWarning("Response for timed out request received.");
@@ -75,6 +96,14 @@
 			req.SetResult(pdu);
 		}
 
+		/// <summary>
+		/// Sends the data as a request and waits for the reply that carries the same request ID.
+		/// </summary>
+		/// <exception cref="TimeoutException">No reply arrived within timeOutMs.</exception>
+		/// <exception cref="OperationCanceledException">ct was cancelled before a reply arrived.
+		/// The request may have reached the server all the same.</exception>
+		/// <exception cref="ObjectDisposedException">The synchronizer was disposed before a reply
+		/// arrived, or before the request was sent.</exception>
 		public async Task<byte[]> SendRequestPdu(byte[] data, int timeOutMs, CancellationToken ct)
 		{
 			var reqId = Guid.NewGuid();
@@ -94,17 +123,36 @@
 			_pendingRequests.TryAdd(reqId, tcs);
 			try
 			{
+				// Dispose may have gone through the pending requests just before this one was added.
+				// No reply could reach it then, so it is refused before it is sent.
+				if (_disposed)
+					throw new ObjectDisposedException(nameof(ApiPduSynchronizer));
+
 				_router.HandlePdu(this, pdu);
 
-				// If ct is cancelled, the delay task completes as cancelled, so WhenAny returns it
-				// and the caller gets a TimeoutException, not an OperationCanceledException.
-				if (await Task.WhenAny(tcs.Task, Task.Delay(timeOutMs, ct)) == tcs.Task)
-					return tcs.Task.Result.InnerPdu.ToByteArray();
-				throw new TimeoutException("ApiPduSynchronizer server request has timed out.");
+				var delay = Task.Delay(timeOutMs, ct);
+				await Task.WhenAny(tcs.Task, delay);
+
+				// If the entry is still there, neither a reply nor Dispose has claimed the request,
+				// so it was the delay that ended the wait. Removing the entry makes that final.
+				if (_pendingRequests.TryRemove(reqId, out _))
+				{
+					// A cancelled delay throws an OperationCanceledException here. One that ran its
+					// full time does not, and the request has timed out.
+					await delay;
+					throw new TimeoutException("ApiPduSynchronizer server request has timed out.");
+				}
+
+				// HandlePdu or Dispose took the entry and completes the source at once. This holds
+				// even if the delay finished first, so a reply that was matched is not lost.
+				// Unlike Result, await throws Dispose's exception without an AggregateException.
+				var response = await tcs.Task;
+				return response.InnerPdu.ToByteArray();
 			}
 			finally
 			{
-				// Runs on success, timeout and exception alike, so a late reply finds no entry.
+				// The entry is still there only if an exception came before the wait was over, for
+				// example from the router. It must not stay behind.
 				_pendingRequests.TryRemove(reqId, out _);
 			}
 		}
